When a search misses and the user agrees to create the street, the record does not match what was typed. The type is always "ул", so "пер. Садовый" is stored as a street named "Пер. садовый", and "карла маркса" becomes "Карла маркса".

A street type typed before or after the name should be stored as the type and left out of the name. Words in the name should be capitalised and spaced normally, and the confirmation should show a typed type. Text with fewer than two characters of actual name should not trigger the offer. Text without a type still defaults to "ул", and the search itself stays as it is.

AddStreet takes the whole of textBox.Text as the street name. It upper-cases the first character, lower-cases everything after it, shows the result in the confirmation and stores it in street.Name.Value. Separately, it sets street.StreetType.Value to the literal "ул". Nothing connects the two, although people often type an address with its type, and the entity has a field for exactly that.

Two inputs show the damage. For "ПЕР. САДОВЫЙ" the present lines build "Пер. садовый" and store it with the type "ул", so the record says both street and lane and has the real name in lower case. For "карла маркса" they build "Карла маркса", because Substring(1).ToLowerInvariant() treats the whole text as one word. These are permanent address records, so each wrong one probably has to be corrected by hand later.

I want the typed text split into a type and a name before anything is shown or stored. ParseStreetName does this: it splits the text on whitespace, checks the first word against a table of known types, and if that fails checks the last word. Both ends matter because "переулок Садовый" and "Садовый переулок" are equally natural. With the new lines "ПЕР. САДОВЫЙ" gives the type "пер" and the name "Садовый", while "карла маркса" gives no type and the name "Карла Маркса". When no type is recognised, AddStreet still falls back to "ул".

The simplest alternative is to strip a leading "ул." and leave the rest alone. That would tidy one spelling but still store every lane, square and avenue as "ул", which is the more serious error. Asking for the type in a separate dialog would be more explicit, but it adds a step to a box whose purpose is quick entry, and the user has usually typed the answer already. A small table inside the class fits better, and it is easy to extend.

The table needs care because some words are ambiguous. I leave out "пр", which can mean either "проспект" or "проезд", and the single letter "ш", because "Ш. Руставели" starts with an initial. I also leave out the full word "набережная", since it is often the street name itself, as in "Верхняя Набережная"; only the abbreviation "наб" counts as a type. An unrecognised word simply stays in the name and the type defaults to "ул", which is safer than guessing. The lookup ignores case and a trailing full stop.

The stored values follow the short style of the existing "ул": "пер", "пр-кт", "б-р", "пл", "наб", "ш", "проезд" and "туп". The field already takes a plain string here, so it probably accepts these too. Whether a reference list or a length limit applies to StreetType still has to be checked against the entity definition before release.

Capitalisation has to work per word, with a few exceptions. A word that begins with a digit is lower-cased as a whole, so "1-Я" becomes "1-я" and "40-летия" keeps its form. Hyphenated parts are capitalised separately, so "римского-корсакова" becomes "Римского-Корсакова". Connecting words such as "и", "лет" and "имени" stay in lower case unless they open the name, which gives "50 лет Октября". The comparison is exact, so "И." as an initial is not mistaken for the conjunction and is capitalised.

People also type "ул.Ленина" without a space. I put a space after each full stop before splitting, and the empty entries that result are dropped. A side effect is that "А.С.Пушкина" is stored as "А. С. Пушкина", whereas today it becomes "А.с.пушкина". Runs of spaces inside the text collapse to one for the same reason. I consider both part of giving names regular spacing.

The conditions in SearchObject need to follow. They test textBox.Text.Length > 1, which "ул." satisfies with three characters although it contains no name. Once the type is split off, that input would produce an offer to create a street with an empty name. I therefore test the length of the parsed name in both branches. "ул." and "ул. А" no longer lead to an offer, while "Ab" still does and "A" still does not. For text without a recognised type the outcome of the length test is the same as before, because the text has already been trimmed.

I leave the lookup itself alone: base.SearchObject still receives the trimmed text exactly as typed. Stripping the type first would be tempting, but streets already created by this box can have the type inside their name, and searching for the bare name could stop finding them. A second search with the bare name might also select a street of a different type and so block the creation of a lane that shares its name with a street. The consequence is that "ул. Ленина" may miss an existing "Ленина", depending on how the base class matches, which has to be checked. That possibility exists today as well, and the user still has to confirm.

The confirmation should let the user verify the interpretation before anything is created. If a type was recognised, the quoted text becomes, for example, "пер Садовый"; otherwise it contains only the name, in the same sentence as now. The title, the buttons and the icon do not change. Showing "ул" when nobody typed it would alter the message for the most common input without telling the user anything new.

The signature of AddStreet stays as it is, and it reads the text box itself as it does today, so a derived class that calls it still compiles. The parsing runs once for the length check and once in AddStreet, which costs nothing noticeable for a short string and avoids keeping parsed state in a field. The address forms call SetDependedControls with a city box and either a district box or null, and neither call needs to change. The new helpers are private and static, since they depend only on their arguments.

Tests should pin the parsing down with a type at either end, with and without a full stop or a following space, and in mixed case. They should also cover "карла маркса", "1-Я САДОВАЯ", "50 ЛЕТ ОКТЯБРЯ" and "Ш. Руставели", where the type must fall back to "ул". At the level of the box, "ул." must produce no offer in either setting of AllowAddStreet. Confirming "садовый переулок" must select a street with the type "пер" and the name "Садовый", and cancelling must still call RefreshData.

@@ -2,10 +2,11 @@
  * Street lookup box that depends on a city box and, optionally, a district box. Its filter can add
  * a criterion on the street code to the base filter, depending on the settings and the chosen
  * city. After a search that finds nothing, it may offer to create the typed street. On
- * confirmation it fills a new street entity from the current user, city, district and typed name
- * and selects it; on cancel it refreshes the data.
+ * confirmation it fills a new street entity from the current user, city, district and the type and
+ * name parsed from the typed text, and selects it; on cancel it refreshes the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,26 @@
     {
         LinkBox cityDependedControl;
         LinkBox districtDependedControl;
+
+        // Typed spellings of street types and the short form stored for each. Ambiguous spellings
+        // are left out: "пр" (проспект or проезд), "ш" (may be an initial) and "набережная"
+        // (often the name itself).
+        private static readonly Dictionary<string, string> streetTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ул", "ул" }, { "улица", "ул" },
+            { "пер", "пер" }, { "переулок", "пер" },
+            { "пр-т", "пр-кт" }, { "пр-кт", "пр-кт" }, { "просп", "пр-кт" }, { "проспект", "пр-кт" },
+            { "б-р", "б-р" }, { "бульвар", "б-р" },
+            { "пл", "пл" }, { "площадь", "пл" },
+            { "наб", "наб" },
+            { "шоссе", "ш" },
+            { "проезд", "проезд" },
+            { "туп", "туп" }, { "тупик", "туп" }
+        };
+
+        // Words that stay in lower case unless they open the street name.
+        private static readonly string[] lowerCaseWords = { "и", "на", "лет", "года", "имени", "им." };
+
         public void SetDependedControls(LinkBox cityControl, LinkBox districtControl)
         {
             // Registers the city box under sipCity and, when given, the district box under
@@ -65,15 +86,17 @@
 
         protected override void SearchObject()
         {
-            // Trimming before the base search keeps surrounding spaces out of the lookup and out
-            // of the length check below.
+            // Trimming before the base search keeps surrounding spaces out of the lookup.
             textBox.Text = textBox.Text.Trim();
             base.SearchObject();
+            // Only the name counts towards the minimum length, so a street type alone is not enough.
+            string streetType;
+            bool hasStreetName = ParseStreetName(textBox.Text, out streetType).Length > 1;
             if (AKUZ.Entities.LocalConfiguration.LpuSettings.AllowAddStreet)
             {
-                // With adding allowed, any miss of at least two characters with a city box set
-                // leads to the offer; "Ab" qualifies and "A" does not.
-                if (cityDependedControl != null && textBox.Text.Length > 1 && SelectedObject == null)
+                // With adding allowed, any miss with a name of at least two characters and a city
+                // box set leads to the offer; "Ab" qualifies, "A" and "ул." do not.
+                if (cityDependedControl != null && hasStreetName && SelectedObject == null)
                 {
                     AddStreet();
                 }
@@ -82,21 +105,57 @@
             {
                 // With adding disabled, the offer also needs a selected city outside the default
                 // region.
-                if (cityDependedControl != null && textBox.Text.Length > 1 && SelectedObject == null && cityDependedControl.SelectedObject != null && !PriteTra.Common.BaseObject.Equals(AKUZ.Entities.LocalConfiguration.DefaultRegion, ((AKUZ.Entities.CITY)cityDependedControl.SelectedObject).Region))
+                if (cityDependedControl != null && hasStreetName && SelectedObject == null && cityDependedControl.SelectedObject != null && !PriteTra.Common.BaseObject.Equals(AKUZ.Entities.LocalConfiguration.DefaultRegion, ((AKUZ.Entities.CITY)cityDependedControl.SelectedObject).Region))
                 {
                     AddStreet();
                 }
             }
         }
 
+        private static string ParseStreetName(string text, out string streetType)
+        {
+            // Takes a street type off either end of the text and returns the rest as the name, so
+            // "ПЕР.САДОВЫЙ" and "садовый переулок" both give "пер" and "Садовый". The type is null
+            // when none was typed.
+            List<string> words = text.Replace(".", ". ").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+            streetType = null;
+            if (words.Count > 0 && streetTypes.TryGetValue(words[0].TrimEnd('.'), out streetType))
+            {
+                words.RemoveAt(0);
+            }
+            else if (words.Count > 0 && streetTypes.TryGetValue(words[words.Count - 1].TrimEnd('.'), out streetType))
+            {
+                words.RemoveAt(words.Count - 1);
+            }
+            return String.Join(" ", words.Select((word, index) => CapitalizeWord(word, index == 0)).ToArray());
+        }
+
+        private static string CapitalizeWord(string word, bool isFirst)
+        {
+            // Ordinals such as "1-я" and "40-летия" have no capital letters.
+            if (Char.IsDigit(word[0]))
+            {
+                return word.ToLowerInvariant();
+            }
+            // Each hyphenated part gets its own capital: "Римского-Корсакова".
+            string[] parts = word.ToLowerInvariant().Split('-');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length > 0 && ((isFirst && i == 0) || !lowerCaseWords.Contains(parts[i])))
+                {
+                    parts[i] = String.Concat(Char.ToUpperInvariant(parts[i][0]).ToString(), parts[i].Substring(1));
+                }
+            }
+            return String.Join("-", parts);
+        }
+
         protected void AddStreet()
         {
-            string streetName = textBox.Text;
-            // Upper-cases the first character and lower-cases the rest with invariant culture, so
-            // "пУШКИНА" becomes "Пушкина". Callers pass text of at least two characters, so index
-            // 0 exists.
-            streetName = String.Concat(Char.ToUpperInvariant(streetName[0]).ToString(), streetName.Substring(1).ToLowerInvariant());
-            if (MessageBox.Show(String.Concat("Улицы '", streetName, "' не существует, вы действительно хотите ее добавить?"), "Подтверждение операции", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            string streetType;
+            string streetName = ParseStreetName(textBox.Text, out streetType);
+            // A typed street type is shown too, so that the user can check how it was understood.
+            string streetCaption = streetType == null ? streetName : String.Concat(streetType, " ", streetName);
+            if (MessageBox.Show(String.Concat("Улицы '", streetCaption, "' не существует, вы действительно хотите ее добавить?"), "Подтверждение операции", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 // Creates a new instance of the "AKUZ.STREET" entity type; its fields are filled
                 // below before it is selected.
@@ -113,7 +172,8 @@
                     street.District = (AKUZ.Entities.DISTRICT)districtDependedControl.SelectedObject;
                 }
 
-                street.StreetType.Value = "ул";
+                // Without a typed street type the new street is an ordinary "ул".
+                street.StreetType.Value = streetType ?? "ул";
                 street.Name.Value = streetName;
                 SelectObject(street, false);
             }
